A summon message that names a character already in the combat still builds and adds a second one. When the summoned character is the player's own, the combat controls are never tied to its state. Repeats should be skipped with a warning, and a summoned own character should get working controls.

OnSummonCreatureResponse takes every message at face value. It goes straight from the cast to building a character and ends with AddCharacter, and its own summary admits there is no duplicate check and no indicator subscription. If the server repeats a summon, a second object with the same user id replaces or collides with the first, depending on how AddCharacter stores it, which still has to be checked. When the id is the local user's, MyCharacter is assigned, but nothing listens to that character's indicators, so the combat controls probably stay in whatever state they were in before.

I put the duplicate check first, before anything is built, using GetCharacter on the same combat data. Checking just before AddCharacter would be too late, because MyCharacter would already point at the new object. Skipping seems better than updating the existing character: a repeat may carry stale position and life values, and later messages probably keep those current anyway. A warning keeps the repeat noticeable.

For the local character I subscribe OnMyIndicatorsChanged where MyCharacter is set. That alone is not enough, because UpdateCurrentValues has already run by then and its change would be missed; the controls would wait for the next indicator message. So I also call the handler once, after AddCharacter, so that it runs with the character fully registered. Subscribing before the values are filled in would run the handler before MyCharacter is assigned, which is worse.

Take a summon for user 57 when 57 is already present: today a second character is built and passed to AddCharacter; afterwards a warning naming 57 is logged and the method returns. For local user 12 arriving for the first time, today only MyCharacter is set; afterwards the handler is also subscribed and run once. A first summon of any other id takes the same path as before. A test should pin down those three cases, and that a repeat for user 12 leaves MyCharacter alone and adds no second subscription. One thing to confirm is that the server never reuses an id for a genuinely new creature while the old one is still held.

@@ -754,14 +754,20 @@
     }
 
     /// <summary>
-    /// Adds a summoned creature with no duplicate check and no indicator subscription. A bot's
-    /// bundle gets the same bots/ prefix the loader uses, and the maximum indicators are set before
-    /// the current values.
+    /// Adds a summoned creature, and warns about and skips one whose user id is already in combat
+    /// data. A bot's bundle gets the same bots/ prefix the loader uses, and the maximum indicators
+    /// are set before the current values. If the local user's own character is summoned, its
+    /// indicator changes drive the interface visibility.
     /// </summary>
     private void OnSummonCreatureResponse(object msg)
     {
         var message = (SummonCreatureResponseMessage) msg;
         ICombatData combatData = Ud.CombatData;
+        if (combatData.GetCharacter(message.UserId) != null)
+        {
+            Debug.LogWarning("Duplicate SummonCreatureResponse for character " + message.UserId);
+            return;
+        }
         AbstractCharacter character;
         string assetBundle = message.AssetBundle;
         if (message.Bot)
@@ -797,8 +803,14 @@
         if (character.UserId == Ud.UserInfo.UserId)
         {
             combatData.MyCharacter = (PlayerCharacter) character;
+            character.Indicators.IndicatorsChangedEvent += OnMyIndicatorsChanged;
         }
         combatData.AddCharacter(character);
+        // The current values were set before the subscription, so the interface is refreshed once here.
+        if (character.UserId == Ud.UserInfo.UserId)
+        {
+            OnMyIndicatorsChanged();
+        }
     }
 
     private void OnBuyExpowerResponse(object msg)
